In the poll viewer window, the only way to move between a poll's documents is to click each one, and the window title shows only the poll's title, so nothing there tells how far along the reader is. Reading a poll with many documents before voting is slow. Ctrl+PageDown should show the next document and Ctrl+PageUp the previous one, one per key press, stopping at either end. With more than one document, the title should also give the position, such as "Budget (2/4)". Polls with a single document, or none, should look and behave as they do now.

Today the shown document changes in one place only, the Select handler. It takes the document from the DataContext of the element that was clicked, returns if its Id matches that of the SelectedDocument, and then does the actual switch: it writes back pending viewer state, sets SelectedDocument, stamps ViewDate, saves, refreshes, and finally tells the viewer to load. That whole sequence is tied to a click, because the document comes from the sender. Nothing in it can be asked for "the next one".

The second gap is that the order of the documents exists only implicitly. OpenViewer picks a first document with an if/else: the poll itself when no document was asked for and PollContent.DocumentBlob is not null, otherwise the requested document or the first of OrderedPollDocuments. So there is already a notion of reading order, the poll's own content first and its ordered documents after, but it is spelled out only far enough to find the first entry. Stepping needs the whole sequence.

I therefore make that sequence explicit as a private property, ShowableDocuments, which builds a list with the poll first if it has content and then everything from OrderedPollDocuments. The opening choice then becomes the requested document, else the first entry of that list. The result is the same in each case: a requested document still wins, a poll with content still opens on itself, a poll without content opens on its first ordered document, and a poll with neither still gives null.

I build the list on each request rather than keeping it from the moment the window opens. A synchronisation can probably change a poll's documents while its window is up, and a kept list would then step to something stale. The cost is reading DocumentBlob and walking a short collection on a key press, which opening the window already does, so I see no reason to store it.

To step, I need the position of the shown document in that list. Select compares by Id alone. The list, however, mixes the Poll with its documents, and whether their ids can coincide still has to be checked. A false match would start the step from the wrong place, so the lookup compares the kind as well: both are a Poll or neither is, and the ids are equal. I prefer this to an instance comparison because it still works if the data layer hands out a fresh object for the same row. The click test in Select I leave as it is, since clicking is not what is being asked about.

The switch itself moves, unchanged in order, into a ShowDocument method that both Select and the keys use. The order matters: the viewer's pending state belongs to the document being left, so UpdateData has to run before SelectedDocument changes, and the load comes last, once the view date is saved and the lists are refreshed. Duplicating that sequence for the keyboard would invite the two copies to drift, and the likely casualty would be somebody's unsaved notes. Setting the window title is the only thing I add to it, after the load.

An alternative the code suggests is to fake a click, by finding the list element for the next document and calling Select with it as sender. That depends on containers having been generated for the list, and on the poll's own entry living in the same place, neither of which I want the keyboard to rely on. Working from the data avoids both.

For the keys I attach a handler to the window beside the existing ones in OpenViewer, but on PreviewKeyDown rather than KeyDown. WPF's ScrollViewer acts on PageDown and PageUp and marks them handled as the event bubbles, so a plain KeyDown handler on the window might never see them, depending on where focus sits. The tunnelling event reaches the window first. If the document area hosts a native control, the keys may not arrive while that has focus; that needs a try by hand, as does whether the viewer already gives these two combinations a meaning of its own.

The handler is deliberately narrow. It ignores everything except Control alone with PageDown or PageUp, and it also steps aside when the poll has fewer than two showable documents, so in those windows the keys go wherever they go today. Otherwise it marks the event handled, even at the ends of the list, because it would be odd for the same keys to change document four times and then suddenly scroll the page.

Two more conditions sit after that. A held key raises repeated events, and every switch writes back state, saves and loads a document, so repeats are skipped and one press means one step. The handler also does nothing until the viewer reports IsViewerInitialized, since asking it to write back and load another document while it is still starting looks risky.

At the ends I stop rather than wrap. Somebody reading through everything before voting wants to notice that the last document has been reached, and silently landing on the first again hides that. StepDocument therefore returns when the target falls below zero or reaches the count. It also returns when the shown document is no longer in the list, where "next" has no clear meaning; clicking remains available then.

The title gives the reader that sense of place. Take a poll titled Budget with its own content and three documents. Under the present lines the window says "Budget" from opening to closing, whichever document is clicked, and Ctrl+PageDown never changes the document. Under the new ones it opens as "Budget (1/4)", Ctrl+PageDown shows the first ordered document as "Budget (2/4)", and two further presses reach "Budget (4/4)". Another press leaves it there, and Ctrl+PageUp goes back to "Budget (3/4)". A click on a document updates the title too, since it goes through the same method.

Now take a poll with no content and a single document. The list has one entry, so the title stays the bare poll title and the key handler returns before touching the event. With neither content nor documents the list is empty, SelectedDocument is null and the position lookup gives -1, which again yields the bare title. Callers of OpenViewer, which pass a poll and sometimes a bookmark or a search text, need no change, as its signature is untouched; with more than one document they simply get a window whose title carries the position.

A test should pin down the order with and without own content, the opening choice with and without a requested document, and the title for zero, one and several documents. For stepping, it should check that both ends hold, that a poll and a document sharing an Id are told apart, and that the pending state is written back before SelectedDocument changes. Key handling, with its modifier and repeat conditions, probably has to be checked by hand in a running window, including with focus inside the document area. The comment at the top of the file describes how the document is switched, so I bring that up to date as well.

@@ -3,9 +3,10 @@
  * item. OpenViewer builds the control with the poll as DataContext, picks the document to show,
  * stamps view dates, saves, and then hosts the control in a ModernWindow listed in
  * ParentWindow.Viewers until it closes. Closing that window writes the viewer's pending state
- * back, disposes the viewer and starts the queued runs. Select switches the shown document,
- * OpenPollItem opens a vote dialog, and Refresh raises change notifications so the lists and
- * counters bound to the data layer update.
+ * back, disposes the viewer and starts the queued runs. Select switches to the clicked document,
+ * Ctrl+PageDown and Ctrl+PageUp step through the documents in reading order, and the window title
+ * tells which of them is shown. OpenPollItem opens a vote dialog, and Refresh raises change
+ * notifications so the lists and counters bound to the data layer update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
             get { return (Poll)DataContext; }
         }
 
+        /// <summary>
+        /// Documents the viewer can show, in reading order
+        /// </summary>
+        private List<DocumentBase> ShowableDocuments
+        {
+            get
+            {
+                // The poll itself comes first when it has content of its own. The list is built on
+                // each request, so it follows changes to the poll while the window is open.
+                var documents = new List<DocumentBase>();
+                if (Data.PollContent.DocumentBlob != null)
+                    documents.Add(Data);
+                documents.AddRange(Data.OrderedPollDocuments);
+                return documents;
+            }
+        }
+
         DocumentBase selectedDocument;
         /// <summary>
         /// Selected document
@@ -95,13 +113,9 @@
             var pollViewer = new PollViewer { DataContext = document };
 
             document.ViewDate = DateTime.Now;
-            // With no document asked for and content of its own, the poll itself is shown;
-            // otherwise the given document, else the first ordered poll document, or null when
-            // there are none.
-            if (selectedDocument == null && pollViewer.Data.PollContent.DocumentBlob != null)
-                pollViewer.SelectedDocument = document;
-            else
-                pollViewer.SelectedDocument = selectedDocument ?? document.OrderedPollDocuments.FirstOrDefault();
+            // The document asked for is shown, else the first in reading order, or null when there
+            // are none.
+            pollViewer.SelectedDocument = selectedDocument ?? pollViewer.ShowableDocuments.FirstOrDefault();
 
             // No document is selected when the poll has neither content nor documents.
             if (pollViewer.SelectedDocument != null)
@@ -117,7 +131,7 @@
                 Style = (Style)Application.Current.Resources["BlankWindow"],
                 Owner = parent,
                 ParentOwner = parent,
-                Title = document.Title,
+                Title = pollViewer.GetWindowTitle(),
                 Icon = new BitmapImage(new Uri("pack://application:,,,/twelve.App;component/Resources/twelve.ico", UriKind.Absolute)),
                 IsTitleVisible = true,
                 Content = pollViewer,
@@ -154,6 +168,21 @@
                 wnd.Close();
                 // Focus returns to the window that opened the viewer.
                 wnd.ParentOwner.Activate();
+            };
+            // Ctrl+PageDown and Ctrl+PageUp step through the documents. The preview event is used so
+            // that scrolling controls inside the window cannot take the keys first.
+            wnd.PreviewKeyDown += (sender, args) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control || (args.Key != Key.PageDown && args.Key != Key.PageUp)) return;
+                // With a single document, or none, the keys keep their usual meaning.
+                if (pollViewer.ShowableDocuments.Count < 2) return;
+
+                args.Handled = true;
+                // A held key counts once, and nothing is switched until the viewer has finished
+                // initializing.
+                if (args.IsRepeat || !pollViewer.Viewer.IsViewerInitialized) return;
+
+                pollViewer.StepDocument(args.Key == Key.PageDown ? 1 : -1);
             };
             wnd.Closing += (sender, args) =>
             {
@@ -283,6 +312,54 @@
             if (SelectedDocument.Id == document.Id)
                 return;
 
+            ShowDocument(document);
+        }
+
+        /// <summary>
+        /// Shows a neighbour of the current document in reading order
+        /// </summary>
+        /// <param name="offset">1 for the next document, -1 for the previous one</param>
+        private void StepDocument(int offset)
+        {
+            var documents = ShowableDocuments;
+            var index = IndexOfSelected(documents);
+            var target = index + offset;
+            // Stepping stops at both ends, and does nothing when the shown document is no longer
+            // one of the poll's documents.
+            if (index < 0 || target < 0 || target >= documents.Count)
+                return;
+
+            ShowDocument(documents[target]);
+        }
+
+        /// <summary>
+        /// Position of the shown document in the given list, or -1 when it is not there
+        /// </summary>
+        private int IndexOfSelected(List<DocumentBase> documents)
+        {
+            if (SelectedDocument == null)
+                return -1;
+            // The list mixes the poll with its documents, so the kind is compared besides the id.
+            return documents.FindIndex(d => (d is Poll) == (SelectedDocument is Poll) && d.Id == SelectedDocument.Id);
+        }
+
+        /// <summary>
+        /// Title of the poll, followed by the position of the shown document when there are several
+        /// </summary>
+        private string GetWindowTitle()
+        {
+            var documents = ShowableDocuments;
+            var index = IndexOfSelected(documents);
+            if (documents.Count < 2 || index < 0)
+                return Data.Title;
+            return string.Format("{0} ({1}/{2})", Data.Title, index + 1, documents.Count);
+        }
+
+        /// <summary>
+        /// Switches the viewer to another document
+        /// </summary>
+        private void ShowDocument(DocumentBase document)
+        {
             // The current document's pending viewer state is written back before the selection
             // changes.
             Viewer.UpdateData();
@@ -294,6 +371,7 @@
             // The viewer loads the new document only after its view date is saved and the lists
             // are refreshed.
             Viewer.ChangeDocument(SelectedDocument);
+            Window.Title = GetWindowTitle();
         }
 
         private void Refresh()
